When the world map opens, it picks one source for the chapter level panel: a pending task, a queued next level, a cached map state, or the player's latest chapter. If the chosen source cannot open anything, the player gets a bare map with no panel, even though a later source would work. This happens for a task pointing at a locked chapter, a task kind with no level attached, or a queued level the panel refuses. A source that opens nothing should give way to the next one, in the same order, ending with the latest chapter. Each source tried should still be used only once.

Start decides which source to use by asking only whether it exists. If TaskData is set, Navigation runs and the else-if chain ends there; if NextEctypeData is set, OpenNextEctype runs and the chain ends; the same goes for WorldMapCacheDate and OpenLastState. OpenNewestState is reached only when all three are null. Whether the chosen source actually put a panel on screen is never considered.

That matters because each of those sources can legitimately open nothing. OpenMapEctype does its work only when IsChapterOpen accepts the chapter and mode, and otherwise ends silently. OpenEctypeLevel shows the panel only when OpenLevel reports success. Navigation has further dead ends: a kind 1 or 5 task whose SpecialRequest matches no level, a kind 15 or 16 task whose last level is not found, and every other kind, which its own comment says opens nothing. All of these methods return void, so the information that nothing happened is lost before Start could act on it.

Take a task of kind 1 whose SpecialRequest names a level with ectypeType 1 in chapter 3, for a player whose chapter 3 is not open in hard mode. Today Navigation calls OpenMapEctype(3, EctypeType.Hard), the condition is false, nothing is shown, and Start moves on because the else-if branches are already skipped. The player looks at a map without a panel. With the new lines the same call returns false, Navigation returns false, and Start looks at NextEctypeData, then WorldMapCacheDate, and finally calls OpenNewestState, which probably opens the chapter of the last normal level.

A second example is a queued next level with ChapterID 2 and EctypeId 207 that OpenLevel rejects. Today OpenNextEctype sets NextEctypeData to null and the opening ends with no panel, even if a cached state for chapter 1 is waiting. With the change, OpenEctypeLevel returns false, the queue entry is still cleared, and OpenLastState gets its turn with chapter 1 in the same opening. If OpenLevel had accepted 207, the result would be true and neither the cached state nor the newest chapter would be touched.

The natural fix is to let the outcome travel upwards. OpenMapEctype and OpenEctypeLevel know whether they showed the panel, so they return it; Navigation, OpenNextEctype and OpenLastState pass that result on; and Start keeps it in a local, opened, and tries the next source only while it is false. The order of sources stays as it is, and so do the existence checks in Start, which means the helpers can go on reading their GlobalSet field without a guard of their own.

I considered checking IsChapterOpen in Start before choosing a source, since OpenMapEctype already relies on it. That would duplicate the mapping from task kind to chapter and mode outside Navigation, and it would not cover the queued level at all, because there the answer comes from OpenLevel. Another option is to look at whether _mapEctype is active after each attempt, but that depends on the state the panel object starts in, which I would have to verify in the scene. A returned result avoids both problems.

The one-shot behaviour needs care. Per the comment in Start, Navigation clears TaskData, while OpenNextEctype and OpenLastState clear their fields after the open call. I keep that order, storing the result in a local first and returning it after the field is null, so anything the panel might read from GlobalSet while opening is still there. A source that fails is therefore consumed, as it is today. A source that is never reached because an earlier one succeeded stays pending, also as it is today. What does differ is that a failed task can now lead to the queued level being consumed in the same opening.

Unmapped task kinds deserve a deliberate decision. They open nothing inside Navigation, and I leave that alone; Navigation simply returns false for them. The visible consequence is that arriving with such a task now ends on the latest chapter instead of the bare map. That matches what happens when the map is opened with no source at all, so I think it is the consistent outcome.

Compatibility is simple. The methods whose return type changes are all private, and any other call inside the class, probably the one behind a chapter icon click, can ignore the result and behave as before. In OpenMapEctype I turn the condition around so that the refusal returns false and the other branch shows the panel, calls Init and returns true. The null check on _mapEctype still comes before IsChapterOpen. Since the header comment and the one in Start describe the first source found as the winner, both have to be reworded.

Tests should pin down the chain rather than the individual helpers. A locked-chapter task with nothing else pending should end on the newest chapter. The same task with a valid queued level should open that level and leave a cached state untouched. A rejected queued level should fall through to the cached state. A task that opens successfully should leave NextEctypeData and WorldMapCacheDate as they were. In each case the fields of the sources that were tried should be null afterwards.

@@ -1,7 +1,7 @@
 /*
  * World map form. In Start it subscribes to UI open/close, resource, stamina and formation events,
  * which OnDestroy removes. It then fills the title bar and opens the chapter level panel from the
- * first source found: a pending task, a queued next level, a cached earlier map state, or the
+ * first source that can open it: a pending task, a queued next level, a cached map state, or the
  * chapter of the player's last normal level. Next it shows chapter icons up to the latest chapter
  * reached, loads the party models onto the island and lights the progress marker. Opening the
  * level detail form hides this form and the island, and closing it shows them again.
@@ -104,22 +104,23 @@
 		//一个是任务选择导航过来的界面（任务），
 		//一个是章节回退下来的界面
 		
+		// A source that opens nothing, such as a task for a locked chapter, gives way to the next.
+		bool opened = false;
 		if(CsharpSingleton<GlobalSet>.Instance.TaskData != null)
 		{
-			// Each source is used once. Navigation clears TaskData, and OpenNextEctype and
-			// OpenLastState clear their GlobalSet fields, so a later opening falls through to the
-			// next source.
-			Navigation();
-		}
-		else if(CsharpSingleton<GlobalSet>.Instance.NextEctypeData != null)
-		{
-			OpenNextEctype();
-		}
-		else if(null != CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate)
-		{
-			OpenLastState();
-		}
-		else
+			// Each source is used once, whether or not it opens the panel. Navigation clears
+			// TaskData, and OpenNextEctype and OpenLastState clear their GlobalSet fields.
+			opened = Navigation();
+		}
+		if(!opened && CsharpSingleton<GlobalSet>.Instance.NextEctypeData != null)
+		{
+			opened = OpenNextEctype();
+		}
+		if(!opened && null != CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate)
+		{
+			opened = OpenLastState();
+		}
+		if(!opened)
 		{
             OpenNewestState();
 		}
@@ -289,7 +290,8 @@
 	/// <summary>
 	/// 导航过来的消息
 	/// </summary>
-	private void Navigation()
+	/// <returns>true if the task opened the level panel</returns>
+	private bool Navigation()
 	{
 		TaskData td = CsharpSingleton<GlobalSet>.Instance.TaskData;
 		
@@ -300,7 +302,7 @@
 		
 		// Task kinds 1 and 5 name a level in SpecialRequest: ectypeType 0 opens its chapter in
 		// normal mode and any other value opens hard mode. Kinds 15 and 16 use the last normal or
-		// elite level. Other kinds open nothing.
+		// elite level. Other kinds open nothing and return false.
 		if(td.TaskKind == 1 || td.TaskKind == 5)
 		{
 			Ectype ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(td.SpecialRequest);
@@ -308,11 +310,11 @@
 					{
 						if(0 == ectype.ectypeType)
 						{
-							OpenMapEctype(ectype.ChapterID, EctypeType.Normal);
+							return OpenMapEctype(ectype.ChapterID, EctypeType.Normal);
 						}
 						else
 						{
-							OpenMapEctype(ectype.ChapterID, EctypeType.Hard);
+							return OpenMapEctype(ectype.ChapterID, EctypeType.Hard);
 						}
 					}
 		}
@@ -322,9 +324,9 @@
 			Ectype e = CsharpSingleton<DataLoad>.Instance.GetEctype(ectypeId);
 			if(null == e)
 			{
-				return;
+				return false;
 			}
-			OpenMapEctype(e.ChapterID, EctypeType.Normal);
+			return OpenMapEctype(e.ChapterID, EctypeType.Normal);
 
 		}
 		if(16 == td.TaskKind)
@@ -333,10 +335,11 @@
 			Ectype e = CsharpSingleton<DataLoad>.Instance.GetEctype(ectypeId);
 			if(null == e)
 			{
-				return;
+				return false;
 			}
-			OpenMapEctype(e.ChapterID,EctypeType.Hard);
-		}
+			return OpenMapEctype(e.ChapterID,EctypeType.Hard);
+		}
+		return false;
 	}
 
     void OpenNewestState()
@@ -356,21 +359,23 @@
     /// <summary>
     /// 打开上次的状态
     /// </summary>
-    void OpenLastState()
-	{
-		OpenMapEctype(CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate.ChapterID, CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate.mode);
+    bool OpenLastState()
+	{
+		bool opened = OpenMapEctype(CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate.ChapterID, CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate.mode);
 		CsharpSingleton<GlobalSet>.Instance.WorldMapCacheDate = null;
+		return opened;
 	}
 	
     /// <summary>
     /// 打开下个章节
     /// </summary>
-    void OpenNextEctype()
+    bool OpenNextEctype()
 	{
 		// Unlike the other sources, this opens a specific level in the panel through OpenLevel
 		// rather than just a chapter.
-		OpenEctypeLevel(CsharpSingleton<GlobalSet>.Instance.NextEctypeData.ChapterID,CsharpSingleton<GlobalSet>.Instance.NextEctypeData.mode,CsharpSingleton<GlobalSet>.Instance.NextEctypeData.EctypeId);
+		bool opened = OpenEctypeLevel(CsharpSingleton<GlobalSet>.Instance.NextEctypeData.ChapterID,CsharpSingleton<GlobalSet>.Instance.NextEctypeData.mode,CsharpSingleton<GlobalSet>.Instance.NextEctypeData.EctypeId);
 		CsharpSingleton<GlobalSet>.Instance.NextEctypeData = null;
+		return opened;
 	}
 
     /// <summary>
@@ -584,13 +589,15 @@
     /// <summary>
     /// 打开序章选关
     /// </summary>
-    void OpenEctypeLevel(int chapterId, EctypeType difMode, int ectypeId, EctypeParam.enumComeFrom from = EctypeParam.enumComeFrom.WorldMap)
+    bool OpenEctypeLevel(int chapterId, EctypeType difMode, int ectypeId, EctypeParam.enumComeFrom from = EctypeParam.enumComeFrom.WorldMap)
     {
         // The panel is shown only when OpenLevel reports success.
         if (null != _mapEctype && _mapEctype.OpenLevel(chapterId, difMode, ectypeId, from))
         {
             _mapEctype.SetActiveEx(true);
-        }
+            return true;
+        }
+        return false;
 
     }
 
@@ -599,14 +606,20 @@
     /// </summary>
     /// <param name="chapterId"></param>
     /// <param name="difMode"></param>
-    private void OpenMapEctype(int chapterId, EctypeType difMode)
-    {
-        // A chapter that is not open for the player in the given mode is ignored without any
-        // message.
-        if (null != _mapEctype && PlayerData.Instance.IsChapterOpen(chapterId, difMode))
+    /// <returns>true if the level panel was opened</returns>
+    private bool OpenMapEctype(int chapterId, EctypeType difMode)
+    {
+        // A chapter that is not open for the player in the given mode is refused without any
+        // message; only the return value tells.
+        if (null == _mapEctype || !PlayerData.Instance.IsChapterOpen(chapterId, difMode))
+        {
+            return false;
+        }
+        else
         {
             _mapEctype.SetActiveEx(true);
             _mapEctype.Init(chapterId, difMode);
+            return true;
           
         }
     }
